The system information card names the video card but says nothing about the screens it drives, so anyone diagnosing a display problem has to look up the resolution elsewhere. Show the pixel size of every attached screen in the existing video card row, primary screen first, after the adapter text. If there is no adapter text, show the sizes alone. The other rows should stay as they are.

The video card row pairs a bold localized title with whatever DeviceDetails.VideoCard() returns, passed straight into Paragraph.GetSimpleParagraph. Nothing in that row looks at the screens, so the card can identify an adapter while leaving out whether the desktop runs at a sensible resolution or whether a second monitor is in use. For a diagnostics card that is a real gap, because the resolution is usually the next question after the adapter name.

I want the sizes inside the existing row and not in a ninth one. A new row would need its own localized title, and that means a new text key in every language, which this class cannot supply by itself. Digits with an "x" between them read the same in any language, so extending the value avoids translation altogether. The sizes come from the Screen class in System.Windows.Forms, and I spell the type out in full because short UI type names can clash with the add-on namespaces. Composing the text in a small private helper keeps the table declaration as flat as it is now, and DeviceDetails.VideoCard() itself stays untouched for anyone else who calls it.

Take an adapter text of "Adapter A" and one 1920 by 1080 screen. Today the cell reads "Adapter A"; afterwards it reads "Adapter A (1920 x 1080)". With a secondary 1280 by 1024 screen that happens to be enumerated before the primary one, the cell becomes "Adapter A (1920 x 1080, 1280 x 1024)", because the primary size always goes to the front and the others keep the order in which they are enumerated. That matters since AllScreens makes no promise about where the primary screen sits.

If the adapter text is null or empty, wrapping the sizes in brackets after nothing would look broken, so in that case the sizes stand alone as "1920 x 1080". An empty screen list needs no branch, as AllScreens falls back to the primary display. The sizes are read when the table is built, so a resolution changed later is not reflected until the body is built again. They are also the bounds as the process sees them, which under display scaling may be smaller than the physical panel if the process is not DPI aware. Two things still have to be checked: that VideoCard() returns a plain string, which it probably does, and that the project references System.Drawing, since Bounds is a Rectangle from there.

Two comments say the row values come from DeviceDetails, and both need to mention the screen sizes so they remain accurate. A test should pin down the single-screen text, the primary-first order with two screens, and the empty adapter text. Because the helper reads the live screens, those checks either compare against Screen.AllScreens on the test machine or are done by hand on a two-monitor setup.

@@ -2,7 +2,8 @@
  * Builds a read-only summary card of the machine for the diagnostics category. When the view
  * container is the expander type, it fills a new ViewTemplateData with an action-item template, a
  * background image, and one button that opens the system information page. It also adds a
- * two-column table of eight rows whose values come from DeviceDetails, then passes the data to the
+ * two-column table of eight rows whose values come from DeviceDetails, with the sizes of the
+ * attached screens added to the video card row, then passes the data to the
  * container. Any other container type returns without a body. Status is set to Informational on
  * every call, so this card never reports pass, warning or fail.
  */
@@ -122,7 +123,7 @@
                new IParagraph[]
                {
                   Paragraph.GetSimpleBoldParagraph ( GetLocalizedString ( "SystemInformation.videoCard.title" ) ), //Cell 1 => Paragraph 1
-                  Paragraph.GetSimpleParagraph ( DeviceDetails.VideoCard() )//Cell 2 => Paragraph 1
+                  Paragraph.GetSimpleParagraph ( AppendScreenSizes ( DeviceDetails.VideoCard() ) )//Cell 2 => Paragraph 1
                },
 
                //Cell 7
@@ -142,6 +143,7 @@
 
             // The eight rows form one table. Each row is a bold localized title followed by the
             // value DeviceDetails returns, for example the CPU title and then DeviceDetails.CPU().
+            // The video card value is followed by the sizes of the attached screens.
             // Lists and TextBlocks below are set to empty lists rather than left unset.
             viewTemplateData.Tables = new List<IParagraph[][]>
             {
@@ -166,5 +168,33 @@
          viewContainer.SetTemplate ( viewTemplateData );
       }
       #endregion
+
+      /// <summary>
+      /// Appends the pixel size of every attached screen to the video card text, primary screen first
+      /// </summary>
+      /// <param name="videoCard"></param>
+      /// <returns></returns>
+      private static string AppendScreenSizes ( string videoCard )
+      {
+         List<string> sizes = new List<string>();
+
+         foreach ( System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens )
+         {
+            string size = string.Format ( "{0} x {1}", screen.Bounds.Width, screen.Bounds.Height );
+
+            // AllScreens does not guarantee that the primary screen comes first.
+            sizes.Insert ( screen.Primary ? 0 : sizes.Count, size );
+         }
+
+         string allSizes = string.Join ( ", ", sizes.ToArray() );
+
+         // Without an adapter text the sizes stand alone, not in brackets after nothing.
+         if ( string.IsNullOrEmpty ( videoCard ) )
+         {
+            return allSizes;
+         }
+
+         return string.Format ( "{0} ({1})", videoCard, allSizes );
+      }
    }
 }
